The two imports on the Microsoft Online client proxy, the product import from the internet and the software offers import, can take much longer than an ordinary query. Today a longer limit can only be given call by call, and a call without a timeout uses whatever the proxy base applies. Whoever sets up the proxy should be able to give one time limit for both imports. It should apply to every import call that passes no timeout. A timeout passed by the caller must still win, and without the setting nothing should change for callers.

Both imports exist in two overloads. The short one calls the inherited Post with a route and a body, and the long one also passes cancellationToken and timeout exactly as received. A caller of the short overload therefore cannot influence the duration at all, and a caller of the long overload has to supply the TimeSpan itself. The class has no member that holds a limit, so there is no single place where an application can say how long an import may run.

The need is specific to these two actions. ImportMicrosoftProductsFromInternet makes the server import data from the internet, and ImportSoftwareOffers sends a whole CSV file as a byte array. Their duration depends on the amount of data, so a limit that suits a lookup is probably too short for them. I leave the other methods alone, because a wider setting would also let a hanging query wait longer than it should.

I want the setting to work through the existing methods rather than through a new import method. OfferResourceGroupsEditor, for example, holds its proxy as IMicrosoftOnlineSharedController, so an extra method on the concrete class would be out of reach for components written that way. If the existing overloads read the setting, code that uses the interface benefits without being touched. The same component calls GetAllO365ResourceGroups without arguments, and that call has nothing to do with the setting.

The setting becomes a nullable init-only property, ImportTimeout. An optional constructor parameter would also be possible, but it changes the constructor signature, which matters if the proxies are created by reflection somewhere. A property leaves the two existing parameters as they are. Making it init-only means that the limit is fixed when the object is created and cannot change between two imports. The registration that wants a limit has to create the proxy with an object initializer, which is probably a small factory in the client start-up code.

The fallback belongs in one place per import. The long overload passes timeout ?? ImportTimeout to Post, and the short overload calls the long one with null for both arguments. I prefer this to repeating the route, the body and the fallback in the short overload, where the two copies could drift apart. For ImportSoftwareOffers it also leaves a single cast to object, so the comment that explains the cast moves to the overload that still contains it.

Take ImportTimeout set to ten minutes. Today, ImportMicrosoftProductsFromInternet() reaches Post with only the route and a new EmptyRequest. Afterwards the same call reaches Post with a null token and a timeout of ten minutes. A call to ImportSoftwareOffers with a token and thirty seconds sends thirty seconds to Post both now and afterwards, because a non-null timeout wins. With ImportTimeout left null, the long overload computes null ?? null and passes null, as it does today for a caller who gives no timeout.

Two edge cases deserve attention. Without the setting, the short overloads now use the Post call with four arguments, the last two being null, instead of the call with two. These are probably equivalent, since the long overloads already accept null for both, but I still have to check that in ProxyBase. The other case is a caller who passes null explicitly while ImportTimeout is set: that means "no timeout of my own", so the configured value applies. Timeout.InfiniteTimeSpan and TimeSpan.Zero are not null, so they are forwarded as given, and I do not validate the property either.

The header comment says that the class keeps no state and that timeouts are forwarded unchanged, so it has to name the imports as the exception. A test should record what reaches the base call and cover both imports in both overloads. It should pin down that the configured limit is used when no timeout is given, that an explicit timeout wins, that null arrives when nothing is configured, and that the token passes through untouched. One check on another method, with ImportTimeout set, would show that the setting does not leak beyond the imports.

@@ -5,8 +5,10 @@
  * returns what that helper yields. Each operation appears twice: once with only its business
  * arguments, and once that also forwards an optional cancellation token and timeout unchanged. A
  * single value is sent as the body as it is, several values are wrapped in an anonymous object,
- * and parameterless calls send a new EmptyRequest. The class keeps no state of its own; the HTTP
- * client factory and navigation manager go only to ProxyBase.
+ * and parameterless calls send a new EmptyRequest. The two imports are the exception: their short
+ * overload calls the longer one, which falls back to ImportTimeout when the caller gives no
+ * timeout. That property is the only state of the class; the HTTP client factory and navigation
+ * manager go only to ProxyBase.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.MicrosoftOnline;
@@ -28,6 +30,12 @@
 public class MicrosoftOnlineSharedProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IMicrosoftOnlineSharedController>(httpClientFactory, navigationManager), IMicrosoftOnlineSharedController
 {
+    /// <summary>
+    /// Time limit for ImportMicrosoftProductsFromInternet and ImportSoftwareOffers when the caller
+    /// passes no timeout. While it is null, which is the default, such a call passes null to the
+    /// base Post. No other method reads this value.
+    /// </summary>
+    public TimeSpan? ImportTimeout { get; init; }
 
     /// <summary>
     /// Sends the organization item id alone as the body. When a caller passes only the id, C# picks
@@ -171,23 +179,25 @@
     }
 
     /// <summary>
-    /// Uses the non-generic Post because the action returns no value. The returned task completes
-    /// when the base call does, and any exception that call raises reaches the caller through the
-    /// await.
+    /// Calls the overload below without a token or timeout, so ImportTimeout applies if it is set.
+    /// The returned task completes when that call does, and any exception it raises reaches the
+    /// caller through the await.
     /// </summary>
     public async Task ImportMicrosoftProductsFromInternet()
     {
+        await ImportMicrosoftProductsFromInternet(null, null);
+    }
+
+
+    /// <summary>
+    /// Uses the non-generic Post because the action returns no value. A timeout given by the caller
+    /// wins over ImportTimeout, and the token is forwarded as received.
+    /// </summary>
+    public async Task ImportMicrosoftProductsFromInternet(CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
         await Post(
             "MicrosoftOnline/MicrosoftOnlineShared/ImportMicrosoftProductsFromInternet",
-            new EmptyRequest());
-    }
-
-
-    public async Task ImportMicrosoftProductsFromInternet(CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
-    {
-        await Post(
-            "MicrosoftOnline/MicrosoftOnlineShared/ImportMicrosoftProductsFromInternet",
-            new EmptyRequest(), cancellationToken, timeout);
+            new EmptyRequest(), cancellationToken, timeout ?? ImportTimeout);
     }
 
     /// <summary>
@@ -1067,25 +1077,24 @@
     }
 
     /// <summary>
+    /// Calls the overload below without a token or timeout, so ImportTimeout applies if it is set.
+    /// The content is sent without being parsed or checked here.
+    /// </summary>
+    public async Task ImportSoftwareOffers(byte[] softwareCsvData)
+    {
+        await ImportSoftwareOffers(softwareCsvData, null, null);
+    }
+
+
+    /// <summary>
     /// The cast to object fixes the static type of the body argument, so overload resolution treats
-    /// the whole array as one body value. The content is sent without being parsed or checked here.
-    /// </summary>
-    public async Task ImportSoftwareOffers(byte[] softwareCsvData)
+    /// the whole array as one body value. A timeout given by the caller wins over ImportTimeout.
+    /// </summary>
+    public async Task ImportSoftwareOffers(byte[] softwareCsvData, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
     {
         await Post(
             "MicrosoftOnline/MicrosoftOnlineShared/ImportSoftwareOffers",
-            (object)softwareCsvData);
-    }
-
-
-    /// <summary>
-    /// Keeps the same cast as the overload above, so both overloads bind the array the same way.
-    /// </summary>
-    public async Task ImportSoftwareOffers(byte[] softwareCsvData, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
-    {
-        await Post(
-            "MicrosoftOnline/MicrosoftOnlineShared/ImportSoftwareOffers",
-            (object)softwareCsvData, cancellationToken, timeout);
+            (object)softwareCsvData, cancellationToken, timeout ?? ImportTimeout);
     }
 
     /// <summary>
